Purging old staging data runs its delete batches back to back, so a large backlog can keep the staging database busy without a break. Whoever sets up the purge should be able to choose a wait between batches. Existing setups must keep running without one.

The purge works in committed batches, which keeps each transaction small, but nothing spaces those batches out. Once CommitWork returns, the code logs how many records went and is at once ready for the next call. Batch size is the only throttle available through the constructor, and it does not help much here: a smaller batch shortens each transaction but only leads to more of them, still with no gap. Other work on the staging database gets no guaranteed quiet moment while a backlog is being cleared.

I want a pause in milliseconds, given when the task is constructed. The purge package already builds this task with three arguments, namely days, batch size and provider, so that signature stays and passes zero on to a fuller constructor. Capping the rows deleted per run would also limit the load, but it would leave old data behind and raise questions about stopping partway through the list of procedures. A pause changes only the pace, not what gets deleted.

The wait belongs after CommitWork, so that the batch's own transaction is not held open while the thread sleeps, and only in the branch where recordsDeleted is above zero. A call that deletes nothing means the procedure is done, and waiting there would be wasted time. Thread.Sleep treats -1 as an endless wait and rejects other negative values, so I only sleep when the setting is above zero. I write out the full name System.Threading.Thread, because importing that namespace could probably clash with the agent's own threading types. A stop request arriving during the pause has to wait it out, so the value should stay modest.

Take a batch size of 1000 and 2500 old rows in one table. The calls should report 1000, 1000, 500 and 0, today with no gap between them. With a pause of 200 there are three waits, about 600 ms in all, and none after the 0; the total is still 2500. With 0 or -1 there is no wait. A test with a fake provider should pin down equal totals with and without a pause, and that a procedure reporting 0 at once causes no wait.

@@ -26,8 +26,20 @@
         IDBMSProvider _stagingProvider;
         private ILogger _logger = LogRegistry.LoggerInstance;
 
+        /// <summary>
+        /// Milliseconds to wait after each batch that deleted rows, to leave the staging database
+        /// room for other work. Zero or less means no wait.
+        /// </summary>
+        int _batchPauseMilliseconds;
+
         public DeleteStagingData(int olderThanDays, int batchSize, IDBMSProvider stagingProvider)
+            : this(olderThanDays, batchSize, stagingProvider, 0)
         {
+        }
+
+        public DeleteStagingData(int olderThanDays, int batchSize, IDBMSProvider stagingProvider, int batchPauseMilliseconds)
+        {
+            _batchPauseMilliseconds = batchPauseMilliseconds;
             _olderThanDays = olderThanDays;
             _batchSize = batchSize;
             _stagingProvider = stagingProvider;
@@ -113,7 +125,13 @@
                     _stagingProvider.CommitWork();
 
                     if (recordsDeleted > 0)
-                    	_logger.LogInfo(this.GetType(), string.Format("{0} ... {1} records deleted ...", cleanupSP, recordsDeleted.ToString()));
+                    {
+                        _logger.LogInfo(this.GetType(), string.Format("{0} ... {1} records deleted ...", cleanupSP, recordsDeleted.ToString()));
+                        // The batch is committed by now, so its transaction is not held open
+                        // during the wait.
+                        if (_batchPauseMilliseconds > 0)
+                            System.Threading.Thread.Sleep(_batchPauseMilliseconds);
+                    }
                     else
                     	_logger.LogInfo(this.GetType(), string.Format("{0} Done ... Total {1} records deleted ...", cleanupSP, totalDeleted.ToString()));
                 }
